The collection of configured types can only be read by position or walked as untyped objects. Its elements are keyed by name, yet a caller who wants the entry for a given name has to loop and compare. The collection also cannot be passed to code that expects a generic list of type elements, or be queried without casting first.

Let callers fetch an entry by name, getting null when there is none, ask whether a name or element is present, insert at a position, and use the collection as a generic list of its elements. Existing callers must keep working unchanged.

The class derives from ConfigurationElementCollection and nothing else, so its face to the outside is mostly the untyped one of the platform. GetElementKey returns the Name of the element, which means the collection already knows how to find an entry by name, and its comment says that both forms of Remove rely on this. Reading does not get the same benefit: the only public indexer takes an int. A name can be used to delete an entry but not to fetch it.

The second gap is typing. The base class implements only the non-generic collection interfaces, so a query over the configured types has to start with a Cast, and a method that takes a generic list or sequence of TypeElement cannot accept the collection at all. That is awkward because the members already present, such as Clear, IndexOf, RemoveAt and the integer indexer, are most of what a generic list needs.

I therefore want the class to implement IList of TypeElement and to gain lookup by name. The alternative is a separate method that copies everything into a List, but a copy loses the link to the configuration: adding to it would not change the collection. Stopping at ICollection is also possible, but IndexOf, RemoveAt and the indexer are already there, so the step up to a list costs only an Insert, which BaseAdd with an index supplies directly. Positioned insertion is useful in its own right, since today an item goes in through BaseAdd without a position.

Take a collection holding Contact, Account and Order, in that order. Today types[1] gives Account, but types["Account"] does not compile for a caller, because the string indexer inherited from ConfigurationElement is protected and is meant for property names. With the new indexer, types["Account"] gives the same element as types[1], and types["Invoice"] gives null. Contains answers true for "Account" and false for "Invoice".

That inherited indexer is the one real trap. Declaring a public one with a string parameter hides it, so I mark it with new to make this deliberate. The hidden member looks up a declared configuration property, and as the collection takes its elements through the add map, nothing useful is lost. The section that owns the collection declares it as its "types" property and reads it through its own base indexer with a ConfigurationProperty, then casts to TypeElementCollection. Neither the cast nor that property's declaration is affected by an extra interface.

Returning null for an unknown name is what BaseGet does with a missing key, and I prefer to pass that on. An optional type is an ordinary question to ask of configuration, and an exception would force callers to test first and then fetch. Both lookups go through the key machinery instead of comparing Name by hand, so they treat a name as equal exactly when removal does. A hand-written loop could drift from that rule.

Contains for an element asks BaseIndexOf, which also compares keys. Two distinct elements named Account therefore count as the same entry. That could surprise someone expecting reference identity, but IndexOf already works this way, and a list whose Contains disagrees with its IndexOf would be worse. The comment in GetElementKey lists who depends on the key, so it has to mention the new lookups as well.

Some interface members clash with what exists. The generic Remove must return a bool, whereas the public Remove for an element returns nothing, and changing that return type would break already compiled callers. I implement the generic one explicitly and leave the public one alone. It has to look before it removes, because BaseRemove does not report whether it found anything. In the example, removing an element named Invoice through the interface returns false and leaves three entries; removing Order returns true and leaves two.

IsReadOnly is a method on the base class and a property on the interface, so that is explicit as well and simply forwards. This matters in practice, since a section obtained from the configuration system is normally read-only and code holding it as a generic list should be able to find that out. CopyTo forwards to the inherited method, which accepts the TypeElement array through array covariance.

The typed enumerator is explicit for compatibility. A plain foreach over the collection still binds to the inherited public GetEnumerator, so existing loops behave as before, including the detail that var in such a loop means object. Inside the typed version the same rule is what prevents recursion: the foreach over this takes the untyped enumerator, and I note that in a comment because it looks circular at first glance. Queries see the generic interface and get TypeElement without a cast.

A test should pin the name lookup for a present and an absent name, agreement between the name indexer and the integer one, and Insert at position 0 moving the other entries along by one. It should also hold the collection as a generic list, checking that enumeration and ToArray keep the order, that Remove returns the right bool in both cases, and that the read-only flag matches the base method. A last case should load a section and confirm that its types still arrive.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml.Serialization;
 
 namespace Mediachase.Velbero.Data.Meta.Configuration
 {
+	/// <summary>
+	/// The configured types, usable as a typed list and addressable by name.
+	/// </summary>
 	[ConfigurationCollection(typeof(TypeElement))]
-	public class TypeElementCollection : ConfigurationElementCollection
+	public class TypeElementCollection : ConfigurationElementCollection, IList<TypeElement>
 	{
 		private static ConfigurationPropertyCollection _properties;
 
@@ -34,6 +38,11 @@
 			BaseAdd(Item);
 		}
 
+		public void Insert(int Index, TypeElement Item)
+		{
+			BaseAdd(Index, Item);
+		}
+
 		public void Clear()
 		{
 			BaseClear();
@@ -46,9 +55,22 @@
 
 		protected override object GetElementKey(ConfigurationElement element)
 		{
-			// Elements are keyed by Name; Remove(string) and Remove(TypeElement) both look up by
+			// Elements are keyed by Name; Remove, Contains and the name indexer all look up by
 			// that key.
 			return ((TypeElement)element).Name;
+		}
+
+		public bool Contains(string Name)
+		{
+			return BaseGet(Name) != null;
+		}
+
+		/// <summary>
+		/// Matches by key, so a different element with the same name counts as contained.
+		/// </summary>
+		public bool Contains(TypeElement Item)
+		{
+			return BaseIndexOf(Item) >= 0;
 		}
 
 		public int IndexOf(TypeElement Item)
@@ -69,6 +91,18 @@
 		public void RemoveAt(int index)
 		{
 			BaseRemoveAt(index);
+		}
+
+		/// <summary>
+		/// Gets the element with the given name, or null when there is none. Hides the inherited
+		/// protected indexer, which looks up configuration properties instead of elements.
+		/// </summary>
+		public new TypeElement this[string Name]
+		{
+			get
+			{
+				return (TypeElement)BaseGet(Name);
+			}
 		}
 
 		public TypeElement this[int Index]
@@ -97,5 +131,35 @@
 		{
 			get { return _properties; }
 		}
+
+		bool ICollection<TypeElement>.IsReadOnly
+		{
+			get { return IsReadOnly(); }
+		}
+
+		void ICollection<TypeElement>.CopyTo(TypeElement[] array, int arrayIndex)
+		{
+			CopyTo(array, arrayIndex);
+		}
+
+		bool ICollection<TypeElement>.Remove(TypeElement item)
+		{
+			// BaseRemove does not report whether it found anything, so look first.
+			if (!Contains(item))
+			{
+				return false;
+			}
+			Remove(item);
+			return true;
+		}
+
+		IEnumerator<TypeElement> IEnumerable<TypeElement>.GetEnumerator()
+		{
+			// Not recursive: foreach binds to the inherited public, untyped GetEnumerator.
+			foreach (TypeElement element in this)
+			{
+				yield return element;
+			}
+		}
 	}
 }
